A plugin status given in configuration as "Uninstalling", the status's own name, is not recognised on reading; only the text "Uninstalled" yields that status. Accept both spellings, so that a natural hand-written value is not rejected. What gets written to configuration must stay as it is.

Three of the four constants, CInstalled, CRegistered and CUpgraded, hold the texts one would expect for a status. The fourth is odd: the text is "Uninstalled", but the branch that compares against CUninstalled yields PluginInstallationStatus.Uninstalling. Reading accepts only the text that writing produces, as the header comment says, so the enum member's own name has no match. Somebody who fills in the configuration by hand and goes by the name of the status probably has the value treated as unrecognised.

I want to solve this on the reading side only. Changing CUninstalled to "Uninstalling" would look tidier, but configurations already saved hold "Uninstalled", and that text would then stop being read. Writing the new spelling while reading both would also alter the stored format for no gain. So "Uninstalled" remains the stored text, and a second constant holds the alternative spelling that is only ever read.

The extra comparison belongs in the condition that already yields Uninstalling, because both texts mean the same status and should not drift apart. It uses the same InvariantCultureIgnoreCase comparison on the same d, so the new spelling gets the same tolerance for case and surrounding whitespace. With "Uninstalling" as input, the present comparison with "Uninstalled" is non-zero and the branch is skipped; with the second comparison the branch is taken and value becomes PluginInstallationStatus.Uninstalling. With "uninstalled" the first comparison already gives zero, so the result is the same as today. The two texts differ from each other and from the other three constants, so no input can become ambiguous.

The header comment claims that only the written names are read back, which stops being true, so it has to mention the additional spelling. EngineHQ registers this serializer through its parameterless constructor, and nothing there needs to change. A test should pin down that "Uninstalling", "uninstalling" and " Uninstalling " all read as Uninstalling, that "Uninstalled" still does too, and that serializing Uninstalling still gives "Uninstalled".

@@ -1,7 +1,8 @@
 /*
  * Converts PluginInstallationStatus values to and from fixed text names for configuration storage;
  * Serialize writes the name for four values and Deserialize reads those same names back, ignoring
- * case and surrounding whitespace.
+ * case and surrounding whitespace. Deserialize also accepts "Uninstalling" as an alternative to the
+ * stored text "Uninstalled"; Serialize never writes that alternative.
  */
 using System;
 
@@ -18,6 +19,9 @@
     private const string CInstalled = "Installed";
     private const string CRegistered = "Registered";
     private const string CUninstalled = "Uninstalled";
+    // Only accepted when reading. The stored text for the Uninstalling status is CUninstalled, which
+    // must not change because existing configurations contain it.
+    private const string CUninstalling = "Uninstalling";
     private const string CUpgraded = "Upgraded";
     #endregion
 
@@ -65,7 +69,9 @@
         value = PluginInstallationStatus.Registered;
         return true;
       }
-      else if (String.Compare(d, CUninstalled, StringComparison.InvariantCultureIgnoreCase) == 0)
+      // Both the stored text and the status's own name stand for Uninstalling.
+      else if (String.Compare(d, CUninstalled, StringComparison.InvariantCultureIgnoreCase) == 0
+        || String.Compare(d, CUninstalling, StringComparison.InvariantCultureIgnoreCase) == 0)
       {
         value = PluginInstallationStatus.Uninstalling;
         return true;
